In the timetable detail view model, the selected file and the files list's current item drift apart. When the user picks a file in a control bound to the list, the view model announces that SelectedFile changed, but the property still returns the old value, which is often null. Delete then removes nothing, or removes a file other than the one shown. Setting SelectedFile from code does not move the list's selection either. SelectedFile and the list's current item should always name the same file, from construction onward, so that delete acts on the file the user sees.

Right now the view model keeps two separate ideas of "the selected file". One is the private selectedFile field, which only the SelectedFile setter writes. The other is the current item of filesCollection, the default collection view over _ttfiles. The field comment says openly that they are kept apart. The CurrentChanged handler only calls RaisePropertyChanged("SelectedFile"), and the getter then returns the unchanged field. So every time the view's current item moves, bindings are told SelectedFile changed and read back the same stale value.

This matters because DeleteTTFileExecute removes SelectedFile. A list that follows the collection's current item, with no separate SelectedItem binding, never writes the setter. In that case delete always works on whatever the field last held, and that is usually null.

The second constructor makes this worse from the start. It fills _ttfiles before it asks for the default view. A collection view over a non-empty list makes its first item current when it is created, so the control shows the first file as current while SelectedFile is null.

Here is a concrete case. Take a detail whose TTfiles holds A and B. Today, after the constructor, the view's current item is A and SelectedFile is null. The user clicks B, the current item becomes B, and the handler fires, but SelectedFile still reads null. Delete calls Remove(null), which returns false, and nothing happens. The other direction fails too. Code that sets SelectedFile to B leaves the view's current item at A, so the control highlights A while the view model thinks B is selected.

The fix is to make the two agree in both directions. The handler should copy filesCollection.CurrentItem, cast with "as TTFile", into SelectedFile instead of only raising the name. It should go through the setter so the reference-equality guard decides whether anything really changed. The setter, after storing the new value, should call filesCollection.MoveCurrentTo(value) when the view's current item is not already that file. The second constructor should seed selectedFile from the view's current item after it attaches the handler. The field comment must change, because "kept separately" would become false. The delete comment should say how the selection moves after a removal.

I considered dropping the field and having the getter return filesCollection.CurrentItem directly. That would lose the setter's guard against repeat notifications. It would also still need MoveCurrentTo for writes, so keeping the field as a mirror is the smaller and clearer step. I also considered leaving it to the XAML to bind SelectedItem, but nothing in the view model can enforce that, and the handler that is already there shows the intent was to follow the view.

Re-entrancy is the main thing to check. The setter assigns selectedFile first and then calls MoveCurrentTo, which raises CurrentChanged. The handler then assigns the same reference through the setter. The guard sees the references are equal and returns, so there is no loop. When the change starts from the view instead, the handler assigns the new current item, and the setter's check of filesCollection.CurrentItem finds it equal and skips MoveCurrentTo. The null check on filesCollection in the setter only protects against an assignment before a constructor has wired the view. Both constructors set it, so in practice it always holds.

There are a few edge cases. Assigning null moves the view before its first item, and SelectedFile stays null. Assigning a file that is not in the list gives the view no matching item, so its current item becomes null. The handler then sets SelectedFile to null and the setter raises once more. A caller who sets a foreign file now reads back null instead of that file. I accept this, because a selection that is not in the list could never be deleted anyway. Dispose calls TTfiles.Clear(), which resets the view, so SelectedFile drops to null with a notification before TTfiles becomes null. The first constructor starts with an empty list, the current item is null, and the field is already null, so it needs nothing new.

With the new code, the A and B example goes like this. After construction SelectedFile is A. Clicking B makes it B. Delete removes B, and because B was the last item the view moves its current item to A, so the handler sets SelectedFile to A. Setting SelectedFile to A from code moves the view to A as well. The removed file is still not disposed and stays in _tTableDetail.TTfiles; that part of the delete behaviour is untouched.

A test should build the view model from a detail with two files and check that SelectedFile is the first file. It should call MoveCurrentTo on the default view for the second file and check that SelectedFile follows, with exactly one SelectedFile notification. It should set SelectedFile from code and check that CurrentItem matches. It should execute DeleteTTFileCommand and check that the file is gone and that SelectedFile is the view's new current item. Finally, it should assign a file that is not in the list and check that SelectedFile ends up null.

@@ -22,8 +22,8 @@
     public class TTDetailViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Kept separately from the current item of filesCollection; only the SelectedFile setter
-        /// changes it.
+        /// Mirrors the current item of filesCollection: the SelectedFile setter moves the view's
+        /// current item, and filesCollection_CurrentChanged copies the view's current item back.
         /// </summary>
         TTFile selectedFile;
         #region commands
@@ -47,6 +47,13 @@
                 if (!object.ReferenceEquals(selectedFile, value))
                 {
                     selectedFile = value;
+                    // Keeps the view's current item on the same file so controls bound to the
+                    // collection show it. A file that is not in the list leaves the view with no
+                    // current item, and the CurrentChanged handler then resets SelectedFile to null.
+                    if (filesCollection != null && !object.ReferenceEquals(filesCollection.CurrentItem, value))
+                    {
+                        filesCollection.MoveCurrentTo(value);
+                    }
                     RaisePropertyChanged("SelectedFile");
                 }
             }
@@ -276,15 +283,20 @@
                 throw new System.NullReferenceException("collectionView");
             }
             filesCollection.CurrentChanged += filesCollection_CurrentChanged;
+            // The view makes the first copied file current when the list is not empty, so start
+            // SelectedFile from that item instead of leaving it null.
+            selectedFile = filesCollection.CurrentItem as TTFile;
         }
         #endregion
         #region eventhandlers
         ICollectionView filesCollection;
         void filesCollection_CurrentChanged(object sender, EventArgs e)
         {
-            // Raised whenever the view's current item moves, but the value returned still comes
-            // from the selectedFile field.
-            RaisePropertyChanged("SelectedFile");
+            // Copies the view's current item into SelectedFile, so a selection made in a control
+            // bound to the collection is the file that delete acts on. Going through the setter
+            // raises the notification only when the file really changes, and the setter's own
+            // MoveCurrentTo call does not loop back here a second time.
+            SelectedFile = filesCollection.CurrentItem as TTFile;
         }
         private bool CanAddTTFileExecute()
         {
@@ -302,7 +314,9 @@
         private void DeleteTTFileExecute()
         {
             // Collection.Remove returns false without throwing for a null or absent item. The
-            // removed file is not disposed and stays in _tTableDetail.TTfiles.
+            // removed file is not disposed and stays in _tTableDetail.TTfiles. When the removed
+            // file is the current item, the view moves its current item to a neighbouring file
+            // and filesCollection_CurrentChanged updates SelectedFile to match.
             _ttfiles.Remove(SelectedFile);
         }
         #endregion
